Sensor input mode in the race UI does nothing beyond switching the mode flag. The base class lets subclasses steer with screen buttons, but choosing the tilt mode gives the car no steering from the device. Nothing records which posture counts as "straight", there is no dead zone, and nothing limits hand tremor. Tilt steering should work in the base: straight ahead is the posture the device is held in when sensor mode starts, the turn is proportional to the tilt, and small tilts are ignored. Players also need a way to recalibrate.

Today `InputMode` has two values, `INPUT_SCREEN` and `INPUT_SENSOR`, and `SwitchInputMode` flips `currentInputMode`. It clears `steering` and `drifting`, then calls `ShowInputScreen` or `ShowInputSensor`. Both of those are empty virtuals. `Update` sets `steering = 0f` every racing frame and then calls `UpdateControls`, which is also an empty virtual. So in sensor mode the base class never looks at the device. Unless a subclass reads the accelerometer itself inside `UpdateControls`, `Turn` stays 0 and the car drives straight whatever the player does. The enum value exists and `GetInputMode` is queried elsewhere, probably by the tutorial to choose which hints to show. The mode is a real, selectable feature that the base never delivers.

Tilt steering belongs here and not in each subclass. This class already serves as the hero car's `UserControlInput`, and `Turn`, `Left` and `Right` are all derived from `steering`. Reading the device tilt is the same job for every race UI skin. Only the on-screen widgets differ, and those stay in `ShowInputSensor` and `UpdateControls`.

The first piece is a neutral posture. Players rarely hold a phone perfectly flat, so the raw `Input.acceleration.x` at rest is some offset. Measured from zero, that offset would make the car pull to one side from the start. I plan a public `CalibrateSensor` that stores the current `Input.acceleration.x` as `sensorNeutral` and resets the filter. `SwitchInputMode` calls it whenever it enters sensor mode, including a forced re-apply. `Setup` calls it when the UI is already in sensor mode at race setup. Because the method is public, a settings or pause screen can offer a "recalibrate" button. I leave `ContinueRace` alone. Silently moving the neutral point on resume could surprise a player who paused mid-turn.

The second piece is the mapping from tilt to steering, which goes into a small static `TiltToSteering(tilt, deadZone, fullTilt)`. At or below the dead zone in magnitude it returns 0. Above it, it scales linearly from the dead zone edge to `fullTilt`, clamps to 1, and takes the sign of the tilt. The result always lies in -1..1, and the `Turn` doc comment still holds: the sign picks the direction and the value is the amount. Take the defaults of 0.05 and 0.35 with a tilt of 0.2. The result is (0.2 − 0.05) / (0.35 − 0.05) = 0.5. A tilt of 0.02 gives 0, and a tilt of −0.6 clamps to −1. A positive x tilt maps to a right turn. That is probably correct for the landscape orientation the game runs in, but it still has to be checked on a device.

The third piece is smoothing. The raw accelerometer is noisy, and feeding it straight into `steering` would make the car twitch. `ReadSensorSteering` runs a low-pass filter whose step is scaled by the frame time. It lerps `sensorFiltered` toward the target by `Mathf.Clamp01(sensorSmoothing * Time.deltaTime)`. At the default rate of 10 and a 0.02 s frame, that is 20 percent of the remaining gap per frame. One subtlety matters here. `Left` and `Right` are `steering < 0f` and `steering > 0f`, and a lerp never reaches 0 exactly. Without a snap, a level device would keep reporting a tiny right turn for a long time. So when the target is 0 and the filtered value falls below 0.01 in magnitude, it snaps to 0. I only snap when the target is 0, so a small but deliberate tilt just past the dead zone is not cancelled.

Here is a concrete walk-through. The neutral is 0.1, the player holds the device at an x reading of 0.3, and each frame takes 0.02 s. Under the present code, `steering` is 0 every frame unless a subclass writes it. Under the new code the target is 0.5, and `steering` goes 0.1, then 0.18, then 0.244, and so on toward 0.5. `Right` is true from the first frame. When the device returns to a reading of 0.12, the tilt is 0.02 and the target is 0. The value decays by a factor of 0.8 per frame and becomes exactly 0 once it drops under 0.01.

The sensor is read in `Update`, in the branch that already runs only while `raceStatus == RaceStatus.Racing` and the manager is not suspended. In sensor mode `steering` is set from `ReadSensorSteering()` after the existing reset to 0. `UpdateControls` then runs as before. A subclass that already handles tilt itself, or that lets on-screen buttons override tilt, still has the last word, because it writes `steering` afterwards. A subclass that never touches `steering` in sensor mode now gets tilt steering, which is exactly the gap being closed. Outside racing nothing is read, and `steering` keeps its last value as the comment already says. I extend that comment to mention the sensor.

I considered putting the reading inside `ShowInputSensor` or leaving it all to `UpdateControls` overrides. `ShowInputSensor` runs once per switch, not per frame, so it can only set up widgets. Leaving the work to `UpdateControls` means every skin duplicates the calibration and filter. `ReadSensorSteering` is protected virtual, so a skin that needs a different axis or curve can replace it without touching `Update`.

The tuning values stay private and are changed through setters, so a caller cannot create a broken range. `SetSensorRange` clamps the dead zone to 0..0.5 and forces `fullTilt` to at least 0.05 above the dead zone. Otherwise the division in the mapping could hit zero or turn negative and invert steering. `SetSensorSmoothing` keeps the rate at 1 or more, because a rate of 0 would freeze steering at whatever value it held. `GetSensorTilt` returns the current tilt relative to neutral, so a calibration screen can show a live indicator. These values are kept only in memory. I deliberately add no stored preference, so no saved data changes.

State hygiene has to cover every entry point. `Reset` clears `sensorFiltered` alongside `steering`, so a restarted race does not begin with a turn left over from the last one. `SwitchInputMode` clears it too before showing the new mode, so switching from sensor to screen and back cannot leak an old filtered value. The early return on the same mode without `force` is unchanged. Re-selecting sensor mode without force therefore does not recalibrate, while a forced re-apply does. That gives callers a way to rebuild and recalibrate in one call.

Nothing public changes shape. `Setup`, `Reset`, `SwitchInputMode`, `GetInputMode` and the `UserControlInput` properties keep their signatures. Overrides such as `RaceUI_NGUI.Setup` and `Reset`, and the test double that overrides `HidePauseWindow`, still compile. In screen mode the per-frame behaviour is identical to today. The only visible difference is in sensor mode, where `Turn`, `Left` and `Right` now follow the device before `UpdateControls` runs.

The header comment currently says subclasses fill in steering in `UpdateControls`. That is no longer the whole story, so it needs to say that in sensor mode the base first sets steering from the calibrated tilt and `UpdateControls` may override it. The comment in `SwitchInputMode` must mention the filtered tilt and the calibration. The region label naming the hero car's controls as button steering should say steering comes from buttons or the tilt sensor.

For tests, `TiltToSteering` is a pure static function and is the natural thing to pin down. It should return 0 at exactly the dead zone and 0.5 halfway, for example tilt 0.2 with 0.05 and 0.35. It should return ±1 beyond `fullTilt`, and the sign should be symmetric. `SetSensorRange(0.3f, 0.1f)` should leave a usable range with full tilt at 0.35. A test of the snap should show that, with a target of 0, a small filtered value becomes exactly 0 and `Left` and `Right` both read false. `Input.acceleration` is hard to fake, so the filter tests are probably best done through a subclass that overrides `ReadSensorSteering`'s input or through the static mapping.

@@ -1,7 +1,9 @@
 /*
  * The base race UI, which also serves as the hero car's control input. The car always accelerates
  * and never brakes; turning and drifting come from steering and drifting, which subclasses fill in
- * UpdateControls. The base owns the pause, settings and results windows: each is created on demand
+ * UpdateControls. In sensor mode the base first sets steering from the device tilt, measured against
+ * a calibrated neutral posture, and UpdateControls may still override it. The base owns the pause,
+ * settings and results windows: each is created on demand
  * and nulled on hide, so showing one again builds it fresh. Most display hooks are empty virtuals
  * for subclasses. Setup must run first, since raceManager stays null until then and Update skips
  * control polling while it is null.
@@ -29,17 +31,30 @@
 	private AbstractController pauseWindow;
 	private AbstractController finishedWindow;
 	private SettingController settingWindow;
+	// 重力感应: the posture at calibration counts as straight ahead. Tilts up to the dead zone are
+	// ignored; beyond it steering grows linearly and reaches 1 at the full tilt.
+	private float sensorNeutral;
+	private float sensorDeadZone = 0.05f;
+	private float sensorFullTilt = 0.35f;
+	private float sensorSmoothing = 10f;
+	private float sensorFiltered;
 
 	public virtual void Setup(RaceManager mgr)
 	{
 		raceManager = mgr;
 		player = mgr.heroCar;
+		// Whatever posture the device is held in when the race is set up counts as straight ahead.
+		if (currentInputMode == InputMode.INPUT_SENSOR)
+		{
+			CalibrateSensor();
+		}
 	}
 	public virtual void Reset()
 	{
 		steering = 0f;
 		drifting = false;
 		memberTime = 0f;
+		sensorFiltered = 0f;
 	}
 	public virtual void ContinueRace()
 	{
@@ -134,12 +149,17 @@
 	public override void Update()
 	{
 		base.Update();
-		// Controls are polled only while Racing and not suspended. At other times steering and
-		// drifting keep their last values.
+		// Controls are polled, and the tilt sensor read, only while Racing and not suspended. At
+		// other times steering and drifting keep their last values.
 		if (raceManager != null && raceManager.raceStatus == RaceStatus.Racing && !raceManager.IsSuspended())
 		{
 			// 没有按住转向键时回正
 			steering = 0f;
+			// In sensor mode the tilt sets steering first; UpdateControls may still override it.
+			if (currentInputMode == InputMode.INPUT_SENSOR)
+			{
+				steering = ReadSensorSteering();
+			}
 			UpdateControls();
 		}
 	}
@@ -153,15 +173,19 @@
 			return;
 		}
 		currentInputMode = mode;
-		// Switching clears steering and drifting so that no held input carries into the new mode.
+		// Switching clears steering, drifting and the filtered tilt so that no held input carries
+		// into the new mode. Entering sensor mode, forced or not, takes the current posture as
+		// neutral.
 		steering = 0f;
 		drifting = false;
+		sensorFiltered = 0f;
 		if (mode == InputMode.INPUT_SCREEN)
 		{
 			ShowInputScreen();
 		}
 		else
 		{
+			CalibrateSensor();
 			ShowInputSensor();
 		}
 	}
@@ -172,6 +196,66 @@
 	public void SwitchInputSensor()
 	{
 		SwitchInputMode(InputMode.INPUT_SENSOR, false);
+	}
+	/// <summary>
+	/// Takes the current device tilt as the neutral, straight-ahead posture. A calibration button
+	/// may call it; Setup and SwitchInputMode call it when sensor mode starts.
+	/// </summary>
+	public void CalibrateSensor()
+	{
+		sensorNeutral = Input.acceleration.x;
+		sensorFiltered = 0f;
+	}
+	/// <summary>
+	/// Sets how far the device must tilt from neutral before the car turns (deadZone) and at what
+	/// tilt the turn is full (fullTilt), both in units of gravity along the tilt axis.
+	/// </summary>
+	public void SetSensorRange(float deadZone, float fullTilt)
+	{
+		sensorDeadZone = Mathf.Clamp(deadZone, 0f, 0.5f);
+		// fullTilt must stay above the dead zone, or the mapping divides by zero or flips sign.
+		sensorFullTilt = Mathf.Max(fullTilt, sensorDeadZone + 0.05f);
+	}
+	/// <summary>
+	/// Sets how quickly the sensor steering follows the tilt; higher is quicker. A rate below 1
+	/// would leave the car barely reacting, so it is raised to 1.
+	/// </summary>
+	public void SetSensorSmoothing(float rate)
+	{
+		sensorSmoothing = Mathf.Max(1f, rate);
+	}
+	/// <summary>
+	/// The current tilt relative to the calibrated neutral, for a calibration display.
+	/// </summary>
+	public float GetSensorTilt()
+	{
+		return Input.acceleration.x - sensorNeutral;
+	}
+	// 重力感应转向: -1 (full left) .. 1 (full right)
+	protected virtual float ReadSensorSteering()
+	{
+		float target = TiltToSteering(GetSensorTilt(), sensorDeadZone, sensorFullTilt);
+		// A low-pass filter keeps hand tremor from making the car twitch.
+		sensorFiltered = Mathf.Lerp(sensorFiltered, target, Mathf.Clamp01(sensorSmoothing * Time.deltaTime));
+		// Lerp only approaches its target, so a small remainder is snapped to 0; otherwise Left or
+		// Right would keep reporting a turn long after the device is level again.
+		if (target == 0f && Mathf.Abs(sensorFiltered) < 0.01f)
+		{
+			sensorFiltered = 0f;
+		}
+		return sensorFiltered;
+	}
+	// For example, tilt 0.2 with deadZone 0.05 and fullTilt 0.35 gives (0.2 - 0.05) / 0.3 = 0.5;
+	// tilt 0.02 gives 0 and tilt -0.6 gives -1.
+	protected static float TiltToSteering(float tilt, float deadZone, float fullTilt)
+	{
+		float magnitude = Mathf.Abs(tilt);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		float amount = Mathf.Clamp01((magnitude - deadZone) / (fullTilt - deadZone));
+		return tilt < 0f ? -amount : amount;
 	}
 	// 圈数和时间: "1  00:00.00"
 	protected static string FormatSeconds(int lap, int hundredths)
@@ -190,7 +274,7 @@
 		raceManager.SwitchCameraView();
 	}
 
-	#region UserControlInput: 主角车的操作(自动加速，按键转向和漂移)
+	#region UserControlInput: 主角车的操作(自动加速，按键或重力感应转向，按键漂移)
 	public bool Left
 	{
 		get { return steering < 0f; }
